The picker buttons fit item sprites into a fixed 115 by 95 box with a 0.85 margin, and these numbers are written out twice, once when the button is filled and once when it is resized. Small sprites are never enlarged, so tiny items show up as specks even though the comments say they could be scaled up. I would like the box size and margin to be settable per button in the inspector, and an opt-in option that lets small sprites grow to fill the box. The option should also be changeable at runtime, with an immediate refit. Today's look stays the default.

Every item button fits its sprite the same way. It starts from a scale of 1 and clamps it against a width limit of 115. It then checks the already-reduced scale against a height limit of 95, caps the result at 1 with Mathf.Min(1f, scale), and multiplies by 0.85. The rect gets the texture's pixel size and localScale does the shrinking. This exact sequence, with its literals, exists twice: once inside setIt's item branch and again in resizeMe. The only difference is that setIt keeps the explanatory example comments.

There are two weaknesses. First, the box and margin are local literals. A panel laid out with larger or smaller buttons cannot change them without editing both copies, and any change to one copy risks leaving the two out of step. Second, the Mathf.Min(1f, scale) cap means a sprite smaller than the box always keeps its pixel size. The comment above the clamp talks about not letting smaller items be "so small" and says "We can scale it if it ends up being too small", but nothing in the code ever does that.

I want one fitting routine, public fields for the box and margin that default to today's numbers, and an opt-in flag that lets small sprites grow. The natural home for the routine is resizeMe, since it already is exactly that routine with a guard in front. The guard returns when amBackground is set or when there is no foreground sprite. In setIt's item branch, amBackground has just been assigned false and the sprite has just been looked up. So calling resizeMe at the end of that branch does precisely what the inline copy did: it fits when there is a sprite and does nothing when there is not. This removes the duplicate rather than adding a third helper next to two copies.

I considered writing a new private method and having both setIt and resizeMe call it. But resizeMe is public and is probably called from the panel when layouts change. Keeping it as the single implementation leaves its name and behaviour intact for those callers. I also considered replacing the two-step clamp with a direct Mathf.Min(maxW / w, maxH / h). That is mathematically the same result when capped at 1, but keeping the existing steps preserves the commented reasoning and keeps the default path visibly unchanged.

The new fields are fitHeight = 95, fitWidth = 115, fitMargin = 0.85f and allowUpscale = false. Inside resizeMe, the local maxH and maxW now read from fitHeight and fitWidth, so the rest of the arithmetic stays untouched. The final multiply uses fitMargin. Because Unity keeps a field's initializer value when a serialized object has no data for that field, existing prefabs pick up these defaults. Every button therefore behaves as before until someone changes a value.

For upscaling, I only need to intervene when the clamps left the scale at 1. Before the cap, the scale can never exceed 1: it starts at 1 and both clamps only lower it. So scale >= 1f really means it stayed at exactly 1, and the sprite fits inside the box on both sides. In that case, with allowUpscale set, the scale becomes Mathf.Min(maxW / w, maxH / h), the largest factor that keeps both sides inside the box, and that factor is at least 1. In every other case the old Mathf.Min(1f, scale) cap still applies, so shrinking large sprites is identical whether or not the flag is on.

Concretely, a 200x300 sprite under the defaults gets 115/200 = 0.575 from the width clamp. Then 300 × 0.575 = 172.5 exceeds 95, so the scale becomes 95/300 ≈ 0.317, and after the margin ≈ 0.269. That is the same before and after, and with or without allowUpscale. A 50x40 sprite today keeps scale 1, so its final scale is 0.85 and it is drawn at 42.5 by 34. With allowUpscale on, the candidates are 115/50 = 2.3 and 95/40 = 2.375, so the scale is 2.3, and after the margin 1.955, which draws it at 97.75 by 78.2. With the flag off it stays 0.85 exactly as now.

Changing the option at runtime needs a refit, otherwise the displayed sprite keeps its old scale until something calls resizeMe. I add a small public setFit that takes width, height and the upscale flag, stores them and calls resizeMe. The margin stays an inspector-only setting, because nobody has a runtime reason to tune it and a four-argument call would mostly repeat the default. For background buttons and text-fallback buttons, setFit just stores the values, since resizeMe's guard returns early. If such a button is later reused for an item through setIt, the stored box applies then.

Some comments have to follow the code. The file header says resizeMe "recomputes the item sprite's fit later". It should now say that resizeMe does the fitting, that setIt relies on it, and that the box is configurable. The comment on resizeMe's guard says its steps "match setIt's", which stops being meaningful once setIt simply calls it. The worked examples that lived in setIt move into resizeMe beside the clamps they describe. They note that 95, 115 and 0.85 are the defaults, and the 50x40 "never enlarges" remark gains the upscale case.

Edge cases: a texture with zero width or height would divide by zero in the upscale branch. It would also already misbehave in the existing clamps, since w * scale > maxW would be false and the rect would be zero-sized. Unity textures are never zero-sized, so I leave that alone. Setting fitWidth or fitHeight to zero or a negative number would produce odd scales, but that is an inspector mistake and not something the button should silently correct. The sprite's size is still taken from the whole texture rather than the sprite rect, exactly as before, since changing that would alter today's look for atlased sprites.

A test should pin down a few things with the defaults: a 200x300 sprite yields a localScale of about 0.269, and a 50x40 sprite yields 0.85. With allowUpscale on, the 50x40 sprite should yield 1.955, and the 200x300 sprite should still yield about 0.269. It should also check that setFit immediately changes localScale on an item button, and that setIt with a name that has no sprite leaves the text fallback showing and the scale untouched.

Nothing the panel does today changes. The button list and objectPanelControl wiring are untouched, setIt's signature is the same, and hitMe is unchanged. The new public fields are additive, and scenes built before this change render identically.

@@ -1,7 +1,8 @@
 /*
  * Sets up one picker button for either a background or a placeable item and acts on its click.
  * setIt fills the button from a sprite lookup by name and hides it for an empty name. resizeMe
- * recomputes the item sprite's fit later. hitMe either applies the background sprite to the scene
+ * fits the item sprite into a configurable box, optionally enlarging small sprites, and setIt uses
+ * it; setFit changes the box at runtime and refits. hitMe either applies the background sprite to the scene
  * and records its name in SceneSaveLoad, or passes the item name to objectPanelControl.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     public string nameIs;
     public bool amBackground;
     public ObjectPanelControl objectPanelControl;
+
+    // Box, in button-local units, that an item sprite is fitted into, and the share of that fit
+    // it finally takes.
+    public float fitHeight = 95;
+    public float fitWidth = 115;
+    public float fitMargin = 0.85f;
+    // When set, sprites smaller than the box are enlarged to fill it instead of keeping their
+    // pixel size.
+    public bool allowUpscale = false;
 
     public void setIt(string nameI, bool isBackground){
         nameIs = nameI;
@@ -66,46 +76,20 @@
 
             backgroundImage.gameObject.SetActive(true);
 
-            float maxH = 95;
-            float maxW = 115;
-            float scale = 1f;
-            if (foregroundImage.sprite != null)
-            {
-                float w = foregroundImage.sprite.texture.width;
-                float h = foregroundImage.sprite.texture.height;
-   
-
-                //Scale would have to match the biggest difference so smaller items aren't so small and bigger items aren't overbearing.
-                //We can scale it if it ends up being too small. It's not going to lose fidelity because it's being downscaled with no noticeable pixel loss
-                if (w * scale > maxW)
-                    scale = maxW / w;
-                // Checked against the already-reduced scale so the tighter limit wins: 200x300
-                // gives 115/200=0.575, then 300*0.575=172.5 exceeds 95, so 95/300≈0.317, and after
-                // the 0.85 margin ≈0.269.
-                if (h * scale > maxH)
-                    scale = maxH / h;
-
-
-                // Never enlarges: a 50x40 sprite keeps scale 1, which the 0.85 margin turns into
-                // 0.85.
-                scale = Mathf.Min(1f, scale);
-                scale *= 0.85f;
-
-                // The rect takes the texture's pixel size, and localScale does the shrinking.
-                foregroundImage.rectTransform.sizeDelta = new Vector2(w, h);
-                foregroundImage.transform.localScale = scale * Vector3.one;
-            }
+            // Fits the item sprite into the box; does nothing when no sprite was found.
+            resizeMe();
         }
     }
 
     public void resizeMe()
     {
-        // Only foreground items that have a sprite are resized; the steps match setIt's.
+        // Only foreground items that have a sprite are resized; setIt relies on this to place a
+        // newly assigned item sprite.
         if (amBackground || foregroundImage.sprite == null)
             return;
 
-        float maxH = 95;
-        float maxW = 115;
+        float maxH = fitHeight;
+        float maxW = fitWidth;
         float scale = 1f;
         float w = foregroundImage.sprite.texture.width;
         float h = foregroundImage.sprite.texture.height;
@@ -116,14 +100,33 @@
         //We can scale it if it ends up being too small. It's not going to lose fidelity because it's being downscaled with no noticeable pixel loss
         if (w * scale > maxW)
             scale = maxW / w;
+        // Checked against the already-reduced scale so the tighter limit wins: with the default
+        // 115x95 box, 200x300 gives 115/200=0.575, then 300*0.575=172.5 exceeds 95, so
+        // 95/300≈0.317, and after the default 0.85 margin ≈0.269.
         if (h * scale > maxH)
             scale = maxH / h;
 
-        scale = Mathf.Min(1f, scale);
-        scale *= 0.85f;
+        // By default never enlarges: a 50x40 sprite keeps scale 1, which the 0.85 margin turns
+        // into 0.85. With allowUpscale it grows until one side meets the box instead: 115/50=2.3
+        // and 95/40=2.375, so 2.3, and after the margin 1.955.
+        if (allowUpscale && scale >= 1f)
+            scale = Mathf.Min(maxW / w, maxH / h);
+        else
+            scale = Mathf.Min(1f, scale);
+        scale *= fitMargin;
 
         foregroundImage.rectTransform.sizeDelta = new Vector2(w, h);
         foregroundImage.transform.localScale = scale * Vector3.one;    
+    }
+
+    // Changes the box item sprites are fitted into and whether small ones may be enlarged, then
+    // refits this button's sprite at once.
+    public void setFit(float width, float height, bool upscale)
+    {
+        fitWidth = width;
+        fitHeight = height;
+        allowUpscale = upscale;
+        resizeMe();
     }
 
     public void hitMe()
